The cost multipliers read from the balance sheet's "multipliers" section are used exactly as configured. A negative value, or a value that parses as NaN or infinity, passes straight through to the building properties and turns every construction or boost cost it touches negative or meaningless. Such unusable multipliers should fall back to the same neutral 1.0 used for missing keys, so a bad sheet entry cannot produce negative or undefined prices. Zero and ordinary positive values must keep working as they do today.

Today the constructor fills each of the five multiplier properties with a single `GetProperty(key, 1.0f)` call and stores the result unchecked. The 1.0f fallback only covers a missing key. Any value that is present is accepted, including ones that cannot sensibly scale a cost. Callers copy these values into `ConstructionCostMultiplier` on the residential, commercial, community and decoration building properties, so a bad number here spreads to every building of that category.

Two examples show the problem. With a base cost of 200 and `residentialBuildingConstructionCostMultiplier` set to -0.5, the current code stores -0.5, and the cost becomes -100, so constructing would pay the player. If the entry instead comes through as NaN, which can happen from a malformed float in the sheet, the multiplier is NaN, every cost it multiplies is NaN, and every comparison against the player's resources fails. After the fix, both cases store 1.0, and the cost stays 200, exactly as if the key were absent. A value of 1.5 still gives 300, and a value of 0 still gives 0.

I keep zero valid on purpose. A zero multiplier makes a category free, and that may well be a deliberate balance choice. Only negative, NaN and infinite values are treated as unusable. Negative zero fails the `value < 0f` test, so it is kept, and multiplying by it still yields a zero cost. Positive infinity is rejected along with negative infinity, because an infinite price is no more meaningful than a negative one.

The cleanest fix is one private helper that wraps `GetProperty` and applies the check. It returns the fallback for unusable values and the stored value otherwise. All five lookups then go through it, so the rule cannot drift between properties, and the next multiplier added gets the same treatment automatically. I also pull the repeated 1.0f literal into one constant, so the missing-key fallback and the invalid-value fallback are visibly the same number. The alternative, clamping negatives to zero, would quietly make buildings free, which is a worse surprise than keeping the neutral multiplier. I stay with `GetProperty` and do not try to push a message through a reporting facility of the base class that this class does not use today. So the fallback is silent, and the error list that tests collect probably stays as it is.

Nothing public changes. The property names, their `BalanceProperty` attributes and the key strings stay identical, and so do the constructor signature and the order in which the keys are read. The comment in the constructor promises a fallback only for absent keys, so it has to be rewritten to cover the new cases. The file header still holds, because each key is still used once in a lookup and once in an attribute.

A test should build the class from a dictionary where one multiplier is negative, one is 0, and one is an ordinary value such as 1.5. It should assert 1.0, 0 and 1.5 respectively. A separate case should check that NaN and infinity also come back as 1.0, and that a missing key still yields 1.0 as before.

@@ -18,6 +18,9 @@
         private const string CommunityBuildingCostMultiplierKey   = "communityBuildingConstructionCostMultiplier";
         private const string DecorationBuildingCostMultiplierKey  = "decorationBuildingConstructionCostMultiplier";
         private const string CommercialBuildingBoostCostMultiplierKey = "commercialBuildingBoostCostMultiplier";
+
+        //Value used when a multiplier is missing or unusable
+        private const float DefaultMultiplier = 1.0f;
         
         /// <summary>
         /// The dictionary and base key are handed to BaseProperties first, which the GetProperty
@@ -26,14 +29,15 @@
         /// </summary>
         public MultipliersProperties(CombinedPropertiesDictionary propDict, string baseKey) : base(propDict, baseKey)
         {
-            // Every lookup falls back to 1.0f when its key is absent, so an unconfigured
+            // Every lookup falls back to 1.0f when its key is absent or its configured value
+            // cannot scale a cost (negative, NaN or infinite), so an unconfigured or broken
             // multiplier leaves a cost it is multiplied with unchanged; for example a base cost of
-            // 200 times 1.0 stays 200.
-            ResidentialBuildingCostMultiplier = GetProperty(ResidentialBuildingCostMultiplierKey, 1.0f);
-            CommercialBuildingCostMultiplier  = GetProperty(CommercialBuildingCostMultiplierKey , 1.0f);
-            CommunityBuildingCostMultiplier   = GetProperty(CommunityBuildingCostMultiplierKey  , 1.0f);
-            DecorationBuildingCostMultiplier  = GetProperty(DecorationBuildingCostMultiplierKey , 1.0f);
-            CommercialBuildingBoostCostMultiplier  = GetProperty(CommercialBuildingBoostCostMultiplierKey , 1.0f);
+            // 200 times 1.0 stays 200 instead of turning into -100 for a multiplier of -0.5.
+            ResidentialBuildingCostMultiplier = GetMultiplier(ResidentialBuildingCostMultiplierKey);
+            CommercialBuildingCostMultiplier  = GetMultiplier(CommercialBuildingCostMultiplierKey);
+            CommunityBuildingCostMultiplier   = GetMultiplier(CommunityBuildingCostMultiplierKey);
+            DecorationBuildingCostMultiplier  = GetMultiplier(DecorationBuildingCostMultiplierKey);
+            CommercialBuildingBoostCostMultiplier  = GetMultiplier(CommercialBuildingBoostCostMultiplierKey);
         }
         
         //Properties
@@ -51,5 +55,20 @@
 
         [BalanceProperty(CommercialBuildingBoostCostMultiplierKey)]
         public float CommercialBuildingBoostCostMultiplier { get; private set; }
+
+        /// <summary>
+        /// Reads a multiplier from the balance sheet. Missing keys, negative values, NaN and
+        /// infinity all yield DefaultMultiplier so that no cost can become negative or undefined.
+        /// Zero is kept, as it deliberately makes a cost free.
+        /// </summary>
+        private float GetMultiplier(string key)
+        {
+            float value = GetProperty(key, DefaultMultiplier);
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return DefaultMultiplier;
+            }
+            return value;
+        }
     }
 }
